A pod line that fails to parse vanishes without a trace. Both readers catch every exception and return null, so a bad sequence number, a latitude written with the wrong decimal mark, or a POD2 line missing its label offset all look the same to the caller: no pod. Nobody can tell which field was wrong. Writing has a matching blind spot, because a pod name containing a comma produces a line that will not read back correctly, and nothing says so. Parse failures and unsafe names should be reported with enough detail to find the bad field, without changing what is returned or written.

Today `FromString` and `FromString2` each wrap an object initializer in `try { ... } catch { return null; }`. The doc comment says IndexOutOfRange and FormatException are caught, but the bare catch swallows everything, including OverflowException from `Convert.ToInt32` and a NullReferenceException if `Elements` itself is null. Whatever the cause, the caller receives null. The loaders probably skip or drop such entries, so a deployment file with one malformed pod silently loses that pod. The exception message, the failing field and the offending text are all thrown away, so working out why a pod is missing means reading the file by eye.

What I want is a diagnostic at the point of failure that says which method failed, which field it was reading, what text it found there and what the whole line looked like. The return value has to stay null, because `Deployment` and `DeploymentData` rely on that to detect a bad line. No exception should escape either.

To find the field there is a neat trick. Both readers index with `Elements[idx++]`, and in C# the postfix increment is evaluated before the element access or the `Convert` call runs. When a read throws, `idx` has therefore already moved past the element being read, so `idx - 1` is the failing position. That covers a FormatException from `Convert`, an IndexOutOfRangeException from a short array, and even the null-array case, since the index expression is evaluated before the null check on the array. To use `idx` in the catch I declare it just before the `try` instead of inside it. Its starting value of 1 and the order of reads stay as they are.

I could instead split the initializer into separate parse steps, each with its own try or a `TryParse`. That would give exact per-field messages, but it would restructure two methods that mirror each other and would risk changing which exceptions lead to null. Catching `Exception ex` and deriving the field from `idx` keeps the behaviour identical and adds only the report. A small private helper holds the formatting so the two catch blocks stay one line each. It maps the position to a readable name through a static array of field names. For an out-of-range position it falls back to the raw number, it quotes the value when it exists, and it joins the elements back into the original line. `string.Join` treats null entries as empty, and the helper checks `Elements` for null before touching it, so the helper itself cannot throw inside a catch block.

For output I use `Trace.TraceWarning` from System.Diagnostics, which needs one new `using`. `Debug.WriteLine` would disappear in release builds, which is exactly where field deployments run. Trace goes to the default listener in all builds and can be redirected by configuration. `TraceWarning` with a single string does not run it through format substitution, so braces inside a pod name or value cannot break the call.

The write side has a related weakness. `ToString` joins fields with commas and writes `Name` as it is. A name like "North, 2" puts an extra field into the line, so on reading back the coordinates shift by one position and the parse fails or, worse, yields wrong numbers. Escaping the name would change the stored format that saved files and other readers depend on, so that is out of scope. Instead `ToString` reports a warning when the name contains a comma, while the string it returns stays exactly the same. The check guards against a null `Name`, which today simply concatenates as empty.

Two examples. For a POD2 line split into { "POD2", "7", "Alpha", "51.5x", "-0.1", "12" }, `FromString2` currently returns null and nothing else happens. With the change it still returns null, and the trace shows `DeployedPod.FromString2: could not read latitude (element 3, value "51.5x") from 6 element(s) [POD2,7,Alpha,51.5x,-0.1,12]: FormatException: ...`. For { "POD2", "7", "Alpha", "51.5", "-0.1" }, which is missing its offset, `FromString2` fails at element 5. The warning names "label offset", gives the value as <missing> and counts 5 elements, so it is clear at once that the reader expected the newer format.

Some edge cases. `Name` is read with a plain index, so it can fail only through a short array, and that is reported as "name". The constructor runs before the initializer assignments, so `CurrentSequenceNumber` still advances on failed parses exactly as before. The logging does not touch that. Nothing about `DrawOverlay` or the deployed-class constant is involved.

Comments need updating where they would become incomplete. The file header says any parse failure yields null, and I extend it to say the failure is also reported. The `FromString` summary mentions only two exception types being caught, so I note that the failure is now reported with the field that could not be read. `FromString2` refers back to `FromString`, and I add the same note there briefly.

A test should pin down that both readers still return null for a non-numeric latitude, a short array and a null array, and that no exception escapes. With a listener attached to Trace, the recorded message should name "latitude" for the first case and "label offset" for a five-element array passed to `FromString2`. A further test should check that `ToString` for a name containing a comma returns the same string as before and emits one warning, while a plain name emits none.

@@ -2,10 +2,13 @@
  * Holds one deployed pod as a named position with a label offset. It writes these as a
  * comma-separated line tagged "POD2" and reads them back from the split fields of such a line.
  * FromString reads only the sequence number, name and coordinates, and FromString2 also reads
- * LabelOffset. Any parse failure yields null, and each constructor call advances a per-class
- * static counter.
+ * LabelOffset. Any parse failure yields null and is reported as a trace warning naming the
+ * field that could not be read, and each constructor call advances a per-class static counter.
+ * Writing a pod whose name contains a comma is also reported, since such a line will not read
+ * back with the same fields.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using GURU2.Rendering;
 
@@ -45,12 +48,33 @@
 
 		#region "File I/O"
 		/// <summary>
+		/// Names of the fields of a pod line by position, used to say which one could not be read.
+		/// </summary>
+		private static readonly string[] FieldNames = { "tag", "sequence number", "name", "latitude", "longitude", "label offset" };
+
+		/// <summary>
+		/// Writes a trace warning for a pod line that could not be parsed. FieldIndex is the
+		/// position of the element being read when the exception was thrown. Never throws.
+		/// </summary>
+		private static void LogParseFailure(string Method, string[] Elements, int FieldIndex, Exception ex) {
+			var Field = (FieldIndex >= 0 && FieldIndex < FieldNames.Length) ? FieldNames[FieldIndex] : "field " + FieldIndex;
+			var Value = "<missing>";
+			if (Elements != null && FieldIndex >= 0 && FieldIndex < Elements.Length) { Value = "\"" + Elements[FieldIndex] + "\""; }
+			var Count = (Elements == null) ? 0 : Elements.Length;
+			var Line = (Elements == null) ? "<null>" : string.Join(",", Elements);
+			Trace.TraceWarning("DeployedPod." + Method + ": could not read " + Field + " (element " + FieldIndex + ", value " + Value + ") from " + Count + " element(s) [" + Line + "]: " + ex.GetType().Name + ": " + ex.Message);
+		}
+
+		/// <summary>
 		/// Fields after the tag are sequence, name, lat, lon and LabelOffset, each followed by a
 		/// comma. Doubles use the invariant culture so the decimal point cannot be mistaken for a
 		/// separator.
 		/// </summary>
 		public override string ToString() {
 			var s = "POD2,";
+			if (this.Name != null && this.Name.IndexOf(',') >= 0) {
+				Trace.TraceWarning("DeployedPod.ToString: name \"" + this.Name + "\" of pod " + SequenceNumber + " contains a comma; the written line will not read back with the same fields");
+			}
 			s += "" + SequenceNumber.ToString() + ",";
 			s += "" + this.Name + ",";
 			s += "" + this.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
@@ -61,26 +85,31 @@
 
 		/// <summary>
 		/// Reads Elements[1] to Elements[4]. An IndexOutOfRange or FormatException is caught and
-		/// the method returns null.
+		/// the method returns null; the failure is reported as a trace warning naming the field
+		/// that could not be read.
 		/// </summary>
 		public static DeployedPod FromString(string[] Elements) {
+			var idx = 1;
 			try {
-				var idx = 1;
 				return new DeployedPod {
 					SequenceNumber = Convert.ToInt32(Elements[idx++]),
 					Name = Elements[idx++],
 					Latitude = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture),
 					Longitude = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture)
 				};
-			} catch { return null; }
+			} catch (Exception ex) {
+				LogParseFailure("FromString", Elements, idx - 1, ex);
+				return null;
+			}
 		}
 
 		/// <summary>
-		/// Reads the same fields as FromString plus LabelOffset from Elements[5].
+		/// Reads the same fields as FromString plus LabelOffset from Elements[5]. Failures are
+		/// reported and yield null in the same way.
 		/// </summary>
 		public static DeployedPod FromString2(string[] Elements) {
+			var idx = 1;
 			try {
-				var idx = 1;
 				return new DeployedPod {
 					SequenceNumber = Convert.ToInt32(Elements[idx++]),
 					Name = Elements[idx++],
@@ -88,7 +117,10 @@
 					Longitude = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture),
 					LabelOffset = Convert.ToDouble(Elements[idx++], System.Globalization.CultureInfo.InvariantCulture)
 				};
-			} catch { return null; }
+			} catch (Exception ex) {
+				LogParseFailure("FromString2", Elements, idx - 1, ex);
+				return null;
+			}
 		}
 		#endregion
 	}
